Copying or pasting whole pages gives up the instant another program has the clipboard open, even though most programs hold it only for a few milliseconds. The user is told the clipboard is busy and has to repeat the command by hand.

Copy and Paste should ride out a short hold, up to roughly a quarter of a second, and fail only if the clipboard stays unavailable. When they do fail and the program responsible can be identified, the message should name it, so the user knows what to close. Otherwise the present wording stays. Existing callers must keep working unchanged.

Both Write and Read call OpenClipboard exactly once and throw a LayoutException if it returns false. Windows lets only one window have the clipboard open at a time, so a false return usually means that some other program is in the middle of its own short visit. The present code treats that passing state as a final answer and hands the retry to the user, which is literally what the texts say: "Try Copy again" and "Try Paste again."

This is likely to hit at an awkward moment. Clipboard history tools and remote desktop sessions tend to open the clipboard just after its contents change, so a quick paste after a copy is when a collision is most probable. The hold is normally over long before the user has read the message. A short wait inside the command removes most of these failures without anyone noticing it.

I want one shared way of opening the clipboard, because the two call sites differ only in the advice at the end of the message. A private Open method takes the owner window and that advice, tries up to ten times, and sleeps 25 milliseconds between tries. Ten attempts have nine pauses between them, so the nominal wait is 225 milliseconds at worst, a little more with the system timer's granularity. The first attempt happens at once, so a free clipboard costs nothing extra.

The obvious alternative is an awaitable wait, which would leave the window responsive. But the main window takes the result of PageClipboard.Read directly as a byte array, and calls Write as a plain statement, so making these asynchronous would break the callers. A quarter of a second is short enough for a blocking wait. Those calls probably run on the UI thread, which is why I keep the bound tight and do not wait for several seconds.

The bound also matters for a subtler case. The program holding the clipboard might itself be waiting for our UI thread to answer a message, for instance to supply data that the app offered earlier. Sleeping cannot resolve that, since the sleep does not serve the message it needs. With a fixed number of attempts we still come out and report failure, just slightly later than today, and the other program can then proceed.

When every attempt fails, the user deserves something more useful than "busy". GetOpenClipboardWindow gives the window that has the clipboard open, GetWindowThreadProcessId gives its process, and the process name is usually enough to recognise the culprit. I look this up only after the last failed attempt, because a name gathered earlier could belong to a program that has already let go and been followed by another.

The lookup is best effort and must never replace the clipboard error with one of its own. A program may open the clipboard without a window, or close it just before we ask, and then the window is zero. The process may exit between the two steps, or refuse to be queried. All of these yield an empty name, and the message falls back to the wording used now. I also return an empty name when the holder is this very process, since telling the user to look for the app they are already using would only confuse them.

Two examples make the difference concrete. Suppose another program holds the clipboard for 40 milliseconds as a paste starts. Today Read throws "The clipboard is busy. Try Paste again." immediately. With the new lines the attempts fall at about 0, 25 and 50 milliseconds; the first two fail, the third succeeds, and Read carries on into its try block. Now suppose notepad holds the clipboard for five seconds during a copy. Today the user gets the busy text at once; afterwards Write fails after ten attempts with "The clipboard is in use by notepad. Try Copy again; no pages have been removed."

The pairing of open and close needs care. Open either returns with the clipboard open or throws, and in both methods the call sits before the try, just as the present check does. So a failed open still never leads to a CloseClipboard for a clipboard we do not own. In Write, Validate(bytes) continues to run before any opening, so rejected bytes cause no wait and leave the clipboard alone.

The exception type stays LayoutException, so whatever handling the callers have for it should still apply. The text changes only when a holder is named; I should check that nothing elsewhere compares the message, though that seems unlikely. The opening comment of the file also gains a sentence about the wait, as it describes the order of operations and a reader would otherwise expect a single attempt.

A test can hold the clipboard from a helper process with a real window. Released after some 50 milliseconds, both Write and Read should succeed; held throughout, both should throw LayoutException, name the helper and keep their own advice. A third case opens the clipboard with no window and expects the old text exactly. After each failure, the test should confirm that the helper still has the clipboard open, which pins down that we never close what we did not open.

@@ -4,10 +4,15 @@
  * the clipboard for the owner window, copies the bytes into a global memory block and hands that
  * block to the clipboard. Read opens the clipboard, copies the block out, closes the clipboard and
  * then validates its copy. Both paths check size and page count through Validate, and every
- * failure surfaces as an exception.
+ * failure surfaces as an exception. Both paths open the clipboard through Open, which waits out a
+ * short hold by another program and, if the clipboard stays unavailable, names that program in
+ * the error message when it can be identified.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using RenraVik.Core;
@@ -22,6 +27,16 @@
     /// </summary>
     private const int MaximumBytes = 83_886_080;
     /// <summary>
+    /// How often Open tries before it reports failure. The first try is immediate, so there is one
+    /// pause fewer than there are tries.
+    /// </summary>
+    private const int OpenAttempts = 10;
+    /// <summary>
+    /// Pause between two tries. Together with OpenAttempts it limits the wait to about a quarter of
+    /// a second, because the calling thread is blocked meanwhile.
+    /// </summary>
+    private const int OpenRetryMilliseconds = 25;
+    /// <summary>
     /// Registered once, when the class is first used. Registering the same name returns the same id
     /// in every process, so another RenraVik instance can read pages this one copied.
     /// </summary>
@@ -30,6 +45,8 @@
     private static extern uint RegisterClipboardFormat(string name);
     [DllImport("user32.dll")] private static extern bool IsClipboardFormatAvailable(uint format);
     [DllImport("user32.dll")] private static extern bool OpenClipboard(nint owner);
+    [DllImport("user32.dll")] private static extern nint GetOpenClipboardWindow();
+    [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint window, out uint processId);
     [DllImport("user32.dll")] private static extern bool CloseClipboard();
     [DllImport("user32.dll")] private static extern bool EmptyClipboard();
     [DllImport("user32.dll")] private static extern nint SetClipboardData(uint format, nint data);
@@ -49,7 +66,7 @@
         // Validation runs before the clipboard is opened, so rejected bytes leave the current
         // clipboard contents untouched.
         Validate(bytes);
-        if (!OpenClipboard(new WindowInteropHelper(owner).Handle)) throw new LayoutException("The clipboard is busy. Try Copy again; no pages have been removed.");
+        Open(owner, "Try Copy again; no pages have been removed.");
         nint memory = 0;
         try
         {
@@ -69,7 +86,7 @@
     }
     public static byte[] Read(Window owner)
     {
-        if (!OpenClipboard(new WindowInteropHelper(owner).Handle)) throw new LayoutException("The clipboard is busy. Try Paste again.");
+        Open(owner, "Try Paste again.");
         byte[] value;
         try
         {
@@ -90,6 +107,44 @@
         Validate(value);
         return value;
     }
+    /// <summary>
+    /// Opens the clipboard for the owner window, or throws once every try has failed. After a
+    /// normal return the caller must call CloseClipboard; after an exception it must not.
+    /// </summary>
+    private static void Open(Window owner, string advice)
+    {
+        nint handle = new WindowInteropHelper(owner).Handle;
+        for (int attempt = 1; !OpenClipboard(handle); attempt++)
+        {
+            if (attempt == OpenAttempts)
+            {
+                string holder = HolderName();
+                throw new LayoutException(holder.Length == 0
+                    ? $"The clipboard is busy. {advice}"
+                    : $"The clipboard is in use by {holder}. {advice}");
+            }
+            Thread.Sleep(OpenRetryMilliseconds);
+        }
+    }
+    /// <summary>
+    /// Name of the other process that has the clipboard open, or an empty string when it cannot be
+    /// determined or is this process.
+    /// </summary>
+    private static string HolderName()
+    {
+        // Zero means the clipboard was opened without a window or has just been closed.
+        nint window = GetOpenClipboardWindow();
+        if (window == 0) return "";
+        GetWindowThreadProcessId(window, out uint processId);
+        if (processId == 0 || processId == Environment.ProcessId) return "";
+        try
+        {
+            using var process = Process.GetProcessById((int)processId);
+            return process.ProcessName;
+        }
+        // The process can exit or refuse the query; the clipboard error matters more than its name.
+        catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception) { return ""; }
+    }
     static void Validate(byte[] bytes)
     {
         if (bytes.Length < 8 || bytes.Length > MaximumBytes) throw new LayoutException("Copied pages exceed the 80 MiB clipboard limit.");
